The replay test for saved radar data never lets anything else reach the radar tiles between the live shot and the replay, so values left over from the live shot could satisfy it. We want a case where a shot from the other radar comes in after the swing is saved, and replaying the swing must still bring back the saved shot. The existing checks should stay.

The test that saves a swing takes one live shot, saves it, opens the review page, plays the swing back and waits until the Face to Path tile reads 3.5 deg. The only shot in that test is the one that was saved, so the live tile and the replayed tile are expected to carry the same text. Unless opening the review page blanks the tiles, which I would have to check, that wait can be met before the replay has done anything.

What is missing is a moment when the tile is known to show something else. With the present steps, if the replay ignored the saved data altogether, the tile could still read 3.5 from the live shot and the wait would pass. If a shot from the other radar arrives after the save, the tile reads 1.6, and a replay that does nothing leaves it at 1.6, so the wait for 3.5 fails. A working replay moves it from 1.6 back to 3.5. I assert the 1.6 before replaying, because otherwise the case could quietly slip back into the same weakness.

I considered putting the second shot into the existing test, but that test also pins the saved radar type and the stored club speed of 42.5, and it is easier to read a failure when plain saving and the later shot are separate cases. Both need the same saving steps: choosing the club, saving three hits, waiting for the swing to be readable, then running the callback with the swing on the figure. I would rather have those in one helper that returns the saved config than copy them. The existing test keeps its steps in the same order and all of its assertions.

Using the other radar for the later shot, rather than sending the same shot again, matters for two reasons. The same file would give the same 3.5 and prove nothing. A different radar also means the replay has to go by the type kept with the swing and not by whichever radar is currently selected. That is a likely place for a mix-up, since the monitor is by then connected as the second kind. To catch a replay that restores only part of the shot, I also check the Trajectory tile, which should read Push Slice again once Face to Path is back.

One thing needs checking when this is run: the new case asserts Trajectory straight after the wait on Face to Path, which assumes the replay fills the tiles together. That is probably so, as they describe one shot, but if they are filled over several frames the Trajectory check needs a wait of its own. The later shot also arrives while the figure still holds the saved swing; I expect it to reach only the tiles, and the return to 3.5 would expose it if it overwrote the saved data instead.

@@ -97,10 +97,9 @@
             Assert.Equal("<size=24>Hook</size><size=16> </size>", Tile("Trajectory"));
         }
 
-        [Fact]
-        public void SavingTheSwingSavesItsRadarDataWhichTheReplayShowsAgain()
+        // Saves a swing with the shot the monitor last took, and returns the config to replay it by.
+        HitConfigData SaveSwing()
         {
-            Shoot("1FlightScope", "radar_flightscope_shot.xml");
             BagInfo bag = DataManager.Instance.CurrentUser.bagInfo;
             bag.currentClubId = bag.clubs[0].uid;
             HitConfigData config = DataManager.Instance.AsyncSaveSwingClubData(Enumerable.Range(0, 3).Select(i => new HitData()).ToList(),
@@ -109,6 +108,14 @@
             // What the save's callback does once the swing's files are written, with the saved swing on the figure.
             PeopleMag.Instance.FirstPeople.CurrentHitConfigData = config;
             PeopleMag.Instance.GenerateSnapShotListCallback();
+            return config;
+        }
+
+        [Fact]
+        public void SavingTheSwingSavesItsRadarDataWhichTheReplayShowsAgain()
+        {
+            Shoot("1FlightScope", "radar_flightscope_shot.xml");
+            HitConfigData config = SaveSwing();
             Assert.Equal(RadarType.FilghtScope, config.radarType);
             Assert.Equal(42.5f, DataManager.Instance.ReadFlightScopeData(config).ClubSpeed.value, 3);
 
@@ -116,6 +123,22 @@
             PeopleMag.Instance.HistoryPlay(config);
             run.RunUntil(() => Tile("Face to Path") == "<size=24>3.5</size><size=16> deg</size>", "the replay shows the saved shot");
 
+        }
+
+        [Fact]
+        public void TheReplayShowsTheSavedShotInPlaceOfALaterOneFromTheOtherRadar()
+        {
+            Shoot("1FlightScope", "radar_flightscope_shot.xml");
+            HitConfigData config = SaveSwing();
+
+            // The later shot takes over the tiles, so that only the replay can bring the saved one back.
+            Shoot("2TrackMan", "radar_trackman_shot.xml");
+            Assert.Equal("<size=24>1.6</size><size=16> deg</size>", Tile("Face to Path"));
+
+            UnityEngine.Object.FindObjectOfType<TopMenuController>().OnClickReviewButton(true);
+            PeopleMag.Instance.HistoryPlay(config);
+            run.RunUntil(() => Tile("Face to Path") == "<size=24>3.5</size><size=16> deg</size>", "the replay replaces the later shot");
+            Assert.Equal("<size=24>Push Slice</size><size=16> </size>", Tile("Trajectory"));
         }
 
         [Fact]
